The settings object carries the available serial ports and baud rates next to the current selection, but saving stores only the selected port, the selected baud and the listening port. Any change a user makes to the two lists is silently dropped and gone at the next load. Callers should be able to ask for the lists to be stored too, in the comma-separated form that loading already reads. A list that could not be read back intact must be refused with a clear error before anything is written. Callers of the existing save must see no difference.

Loading and saving are lopsided here. The header says the port and baud lists are parsed from comma-separated strings, and that saving rewrites only the selected port, the selected baud and the listening port. So a caller can change the lists on a CommunicationSetting, pass it to Save, get no complaint, and lose that part of the change. The only way to add a port or an unusual baud rate for good is to edit the configuration by hand.

I don't want plain Save to start writing the lists. Today its contract is that they stay as stored, and a caller may hold a settings object whose lists were filtered for display or never filled in. Writing them unasked would overwrite good configuration. The lists therefore become opt-in: a second Save takes a saveLists flag, and the existing one forwards to it with false. I prefer a real overload to an optional parameter, because the one-argument method then keeps its exact signature for anything already compiled or bound to it.

Another route would be to append just the selected port or baud when it is missing from its list. That covers a hand-typed value but not removing an obsolete one, and it makes the helper guess what the user meant. Storing the lists the caller hands over is simpler, and the caller keeps control of their order and content.

As an example, take stored bauds of "9600,19200" and a settings object whose ComBauds is 9600, 19200, 115200 with 115200 selected. Under the present lines the selected baud becomes "115200" while the list remains "9600,19200", so the next load offers a list that doesn't contain the selection. Calling Save with saveLists true stores "9600,19200,115200" as well, and loading gives back all three. With the flag false, or with the one-argument Save, the result is the same as now.

The lists need a check before they are written, since not every list survives a comma-separated string. An empty baud list would be stored as an empty string, and the Convert.ToInt32 call in the baud parser throws on that, so a successful save would break the next start. A port entry such as "COM1,COM3" would come back as two ports. JoinList refuses both cases with an ArgumentException that says which list is at fault. An empty port list is refused too: it wouldn't crash, but it would come back as one blank entry instead of none.

The order of work matters as well. I build both strings at the top of Save, before the configuration is opened, so a bad list can't leave half of the values stored. The list keys are then written just before cfa.Save, which means the selection and the lists reach the file in the same write and one refresh of the section covers them all. Each key goes through Remove and then Add, as the listening port does. This isn't only a matter of style: Add on a key that already exists appends to its value with a comma, so skipping Remove would glue the new list onto the old one.

One generic helper serves both lists, because ToString gives the right text for a port name and for an integer, and integers formatted that way contain no group separators. Its result has to mirror what the parsers accept, so I put it right after them. I add no trimming or removal of duplicates: what the caller passes is what gets stored. The header comment has to change too, since "rewrites only" stops being the whole truth.

The program's configuration class gets its settings from LoadCommSettings, and nothing about that call changes. Tests should pin a round trip of both lists with the flag set, unchanged list values after the one-argument Save, and an ArgumentException for an empty list and for a port name containing a comma, with the stored selection untouched after the failure. A second save with the flag set is worth checking too, to prove that the lists are replaced and don't grow.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes serial and listening-port settings in the executable's appSettings.
- * LoadCommSettings parses the port and baud lists from comma-separated strings. Save rewrites only
- * the selected port, the selected baud and the listening port, then refreshes the section so later
+ * LoadCommSettings parses the port and baud lists from comma-separated strings. Save rewrites the
+ * selected port, the selected baud and the listening port, and both lists only when the caller
+ * asks for them, then refreshes the section so later
  * reads see the new values.
  */
 using System;
@@ -38,8 +39,28 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Saves the selected port, the selected baud and the listening port. The lists stay as stored.
+		/// </summary>
 		public static void Save(CommunicationSetting settings)
 		{
+			Save(settings, false);
+		}
+
+		/// <summary>
+		/// Saves the same values and, when saveLists is true, the port and baud lists too.
+		/// A list that could not be read back intact throws ArgumentException before anything is written.
+		/// </summary>
+		public static void Save(CommunicationSetting settings, bool saveLists)
+		{
+			string comPorts = null;
+			string comBauds = null;
+			if (saveLists)
+			{
+				comPorts = JoinList(settings.ComPortNOs, "ComPortNOs");
+				comBauds = JoinList(settings.ComBauds, "ComBauds");
+			}
+
 			Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 			AppSettingsSection aps = cfa.AppSettings;
 
@@ -52,6 +73,15 @@
 
 			aps.Settings.Remove(_listeningPort);
 			aps.Settings.Add(_listeningPort, settings.ListeningPort.ToString());
+
+			if (saveLists)
+			{
+				aps.Settings.Remove(_comportsKey);
+				aps.Settings.Add(_comportsKey, comPorts);
+
+				aps.Settings.Remove(_combaudsKey);
+				aps.Settings.Add(_combaudsKey, comBauds);
+			}
 
 			cfa.Save();
 			ConfigurationManager.RefreshSection("appSettings");
@@ -75,5 +105,17 @@
 
 			return bauds;
 		}
+
+		private static string JoinList<T>(IEnumerable<T> items, string listName)
+		{
+			// Example: [9600, 19200] gives "9600,19200", the form that loading splits again.
+			string[] entries = items.Select(item => item.ToString()).ToArray();
+			if (entries.Length == 0 || entries.Any(entry => entry.Contains(",")))
+			{
+				throw new ArgumentException(listName + " needs at least one entry, and no entry may contain a comma.", "settings");
+			}
+
+			return string.Join(",", entries);
+		}
 	}
 }
